A stock line can say how much it holds in pack units only as a rounded decimal fraction. Ten pieces in packs of three read as 3.3333, which is no use to someone at a shelf who needs to know that there are three full packs and one loose piece. Working this back from the rounded figure goes wrong for large packs. Let a stock line report its full packs and its loose rest exactly, for both pack sizes. Existing properties and their values must stay as they are, and a product without a pack size should count as entirely loose.

The record keeps Amount together with two pack sizes, and what it offers about packs is the derived amount in pack units. The getter for Amount_in_pack2 shows the rule: it returns zero when either the pack size or the amount is zero, and otherwise the quotient rounded to four decimals. That suits a column of figures, but it does not answer how many packs are complete and how many pieces are left over.

With Amount 10 and Product_amount_in_pack2 3, Amount_in_pack2 gives 3.3333. Multiplying back gives 9.9999, so the loose piece comes out as 0.9999. A screen that wants three packs and one piece has to ignore the derived figure and go back to the raw fields, repeating the zero check each time.

Truncating the derived figure is worse, because it can give a wrong count. With Amount 299999 and a pack size of 100000 the true quotient is 2.99999, which rounds to 3.0000 at four decimals. Truncating that reports three full packs when only two are complete and 99999 pieces are loose. The split therefore has to start from Amount and the pack size, never from the rounded property.

I put the split on the record itself, since it already holds every input and already owns the pack arithmetic. The four new members are GetFullPacks and GetLooseAmount for the first size, and GetFullPacks2 and GetLooseAmount2 for the second, following the numbering the pack fields already use. The arithmetic sits in two private static helpers, so the two sizes cannot drift apart.

I make them methods although the existing derived values are properties. A class with this name is probably serialized into a response, and a serializer that writes out public properties would then start sending four extra values. Methods leave that shape alone, and a caller who wants the split asks for it. It also keeps the set of properties on the record exactly as it is.

For the count I take the remainder off first and then divide. Dividing first and truncating looks simpler, but a decimal quotient has limited precision, so a value extremely close to a whole number could be rounded up before the truncation sees it. After the remainder is gone the quotient is whole. The truncation that stays around it only drops trailing zeros, so an amount stored as 9.00 with a pack of 3 yields 3 and not 3.00. For 10 and 3 the remainder is 1, the division is 9 by 3, and the result is 3 packs and 1 loose. For 299999 and 100000 it is 2 packs and 99999 loose.

A zero pack size needs a decision. The full count is zero, in line with what the derived amount already returns, but the loose amount has to be the whole Amount and not zero. Otherwise ten pieces of a product without a pack size would show as nothing at all. With that rule, full packs times pack size plus the loose amount equals Amount whether or not a pack size is set. A zero Amount needs no special branch, because its remainder and its count are both zero.

Negative amounts keep their sign in both parts, because the decimal remainder takes the sign of the dividend. Minus ten in packs of three gives minus three packs and minus one loose, which still adds up. Fractional quantities work as well: 7.5 in packs of 2 is 3 packs and 1.5 loose. I return decimal for the count too, since it comes straight from decimal quantities and a cast to int would add an overflow case for no benefit.

The file comments describe the pack arithmetic in several places, so they have to follow. The header says that nothing beyond the two derived properties is computed, which stops being true. The comment on the pack size fields should state what a zero size means for the split, and the one on Amount should say that setting it affects the split too. As I know the program, the SSCC lookup code creates this object and fills Amount and both pack sizes through their setters, and none of that is touched. Nothing is cached, so the order in which it sets them does not matter.

A test should pin 10 with pack 3 as 3 and 1, 299999 with pack 100000 as 2 and 99999, an exact multiple such as 12 with pack 4 as 3 and 0, and a zero pack size as 0 and the full Amount. It should include one negative amount, and it should run the second size with a value different from the first so that a mixed-up field shows. It is also worth asserting that Amount_in_pack2 still gives 3.3333 for 10 and 3, since existing readers of that figure must see no difference.

@@ -1,8 +1,9 @@
 /*
  * Stock line record that joins a stock id with product, location, warehouse, serial and
  * default-location data, exposed as get/set properties over private fields. Two read-only
- * properties derive the amount in pack units by dividing Amount by each pack size; nothing else is
- * computed or checked. Serial_due_date stays a raw string here, unlike the parsed date property on
+ * properties derive the amount in pack units by dividing Amount by each pack size, and four methods
+ * split Amount into full packs and a loose rest for each pack size; nothing else is computed or
+ * checked. Serial_due_date stays a raw string here, unlike the parsed date property on
  * ResponsePickingPositionDetail.
  */
 namespace WMS.Domain.Android.Response
@@ -24,8 +25,9 @@
         private string _product_default_barcode;
 
         /// <summary>
-        /// Both pack sizes are divisors for the derived pack amounts, and a zero pack size makes
-        /// the matching derived value read 0.
+        /// Both pack sizes are divisors for the derived pack amounts and the full pack counts. A
+        /// zero pack size means the product has no such pack: the matching derived value and the
+        /// full pack count are 0, and the whole Amount counts as loose.
         /// </summary>
         private decimal _product_amount_in_pack;
 
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Setting Amount changes both derived pack amounts the next time they are read.
+        /// Setting Amount changes both derived pack amounts, and the split into full packs and
+        /// loose amount, the next time they are read.
         /// </summary>
         public decimal Amount
         {
@@ -250,6 +253,41 @@
             get => _product_amount_in_pack2 == decimal.Zero || _amount == decimal.Zero ? decimal.Zero : decimal.Round(_amount / _product_amount_in_pack2, 4);
         }
 
+        /// <summary>
+        /// Number of complete packs of the first size in Amount. Unlike the derived pack amount it
+        /// is never rounded up: Amount 299999 with pack 100000 gives 2. It is a method, not a
+        /// property, so that it does not become part of the record's data.
+        /// </summary>
+        public decimal GetFullPacks()
+        {
+            return CountFullPacks(_amount, _product_amount_in_pack);
+        }
+
+        /// <summary>
+        /// What is left of Amount after the full packs of the first size. Example: Amount 10 with
+        /// pack 3 gives 1, and Amount 10 with pack 0 gives 10.
+        /// </summary>
+        public decimal GetLooseAmount()
+        {
+            return TakeLooseAmount(_amount, _product_amount_in_pack);
+        }
+
+        /// <summary>
+        /// Same as GetFullPacks, against Product_amount_in_pack2.
+        /// </summary>
+        public decimal GetFullPacks2()
+        {
+            return CountFullPacks(_amount, _product_amount_in_pack2);
+        }
+
+        /// <summary>
+        /// Same as GetLooseAmount, against Product_amount_in_pack2.
+        /// </summary>
+        public decimal GetLooseAmount2()
+        {
+            return TakeLooseAmount(_amount, _product_amount_in_pack2);
+        }
+
         public bool Do_not_print_by_default
         {
             get => _do_not_print_by_default;
@@ -279,5 +317,19 @@
             get => _default_location_id;
             set => _default_location_id = value;
         }
+
+        /// <summary>
+        /// The loose amount is taken off before dividing, so the quotient is whole and cannot be
+        /// rounded up. Truncate only drops trailing zeros. Negative amounts keep their sign.
+        /// </summary>
+        private static decimal CountFullPacks(decimal amount, decimal packSize)
+        {
+            return packSize == decimal.Zero ? decimal.Zero : decimal.Truncate((amount - TakeLooseAmount(amount, packSize)) / packSize);
+        }
+
+        private static decimal TakeLooseAmount(decimal amount, decimal packSize)
+        {
+            return packSize == decimal.Zero ? amount : amount % packSize;
+        }
     }
 }
